With graded packaging on, the pack_seq stored with separator pack logs does not always match the module's place in the pile. A module logged twice into the same unpacked pile gets a second, higher number, and every module after it is one too high. Rows logged for several positions at once are numbered from a different pile than the one they are stored under, so their sequence can stay at 1. A repeated module should keep its number, each new module should take the next one, and rows without a serial should still count individually.

The number at stake is pack_seq, the place a module takes in the pile that is still waiting to be packed. With graded packaging on, both AddSeparatorLog and AddSeparatorLogAll read the unpacked rows of a pile and derive the number from how many rows come back. That is only right when one row means one module and when the rows read belong to the pile being written to. Neither holds in every case.

In AddSeparatorLog there are three branches: an empty pile gives 1, a count equal to the caller's quantity keeps the preset quantity plus one, and anything else gives the count plus one. Read closely, all three produce the same value, the row count plus one. The branches look as if they reconcile the stored pile with the caller's list, but they never disagree, so the comparison protects nothing and hides the fact that raw rows are being counted.

Counting rows goes wrong as soon as a serial is logged twice. Take a pile holding M1, M2 and M3 at 1, 2 and 3. If M1 comes through again, three rows are found and the new row gets 4, although M1 already sits at place 1. When M4 follows, four rows are found and it gets 5, although it is the fourth module. Each further repeat pushes the rest of the pile one higher.

Elsewhere this program fills a position quantity with count(DISTINCT serial_nbr) over the same table, so a repeated module is counted once there. A sequence that counts it twice can therefore run ahead of the quantity for the same pile. That settles which meaning I follow: the sequence should count modules, not log rows.

AddSeparatorLogAll has the row-count weakness too, plus one of its own. It stores return_value as the joined sep_pos_list but looks the pile up by model.sep_pos. Suppose the list holds "2" and "3" while sep_pos is "2". The row is stored under "2,3", yet the lookup reads pile "2". If that pile has no unpacked rows, the first, second and third modules all get 1; if it has seven, they all get 8. Matching on log.return_value reads the pile the row actually goes into, and the three modules get 1, 2 and 3.

The rule is the same in both methods, so I put it in one private helper, SequenceInPile, which takes the new log and the unpacked rows and sets pack_seq. The two queries stay separate, because AddSeparatorLog restricts itself to flag 1 and AddSeparatorLogAll has no such filter. I see no ground for changing which flags count, so the helper works on whatever rows it is given. AddSeparatorLog then needs a single Addlog call inside the graded branch, with its message still landing in str.

For a repeated serial I considered simply counting distinct serials and adding one. That repairs the modules that follow, but M1 would still be written as 4 in the example, and M4 would then be 4 as well. Excluding M1 from the count gives 3, which belongs to M3. Reusing the number M1 already has is the only choice that agrees with its place, so the helper looks for the serial first and counts only when it finds none. With the new lines M1 is stored as 1 again and M4 gets 4.

I also considered not writing the second row at all. That would lose a log entry along with its time, rule and message, and it would change what the table records about requests. The complaint is about the number only, so the row is still added.

Blank serials need care. If they were compared like any other value, every module logged without a serial would look like the same module and share one number. Today each such row moves the sequence on by one, and I keep that: a blank serial never matches an earlier row, and blank rows are counted individually next to the distinct serials. A pile of M1, M1 and two blank rows gives 1 plus 2, so the next new module gets 4.

Piles that are already open when this goes live may hold numbers from the old counting. If a serial appears there several times, the helper takes its lowest number, the place it was first given. A new module can then share a number with an old row: with M1 to M3, M1 again at 4 and M4 at 5, a new M5 is the fifth module and gets 5. Taking the highest number plus one would avoid that, but it would carry the old error on through the rest of the pile. I accept the overlap, since it ends once that pile is packed.

When sep_pos_list is null, the joined value is an empty string and the row is stored that way. The lookup then uses that empty string as well, so the number follows the rows sharing that stored value instead of the pile of sep_pos. The default set when the log is built, quantity plus one or 1, does not change and still serves when graded packaging is off. I extend the comment there to say that graded packaging replaces it, and the heading comment gains the rule for repeats.

Tests should fix the repeat first: after M1, M2 and M3, logging M1 again stores 1 and logging M4 stores 4, through both methods. For AddSeparatorLogAll, a list of two positions with a different sep_pos should number successive modules 1, 2, 3, and rows already lying under sep_pos alone should not influence that. An empty pile should still start at 1, and two blank serials should get two different numbers. A pile without repeats should be numbered by AddSeparatorLog exactly as now, whether or not the caller's quantity matches the stored count.

@@ -2,7 +2,8 @@
  * Writes separator request and pack log rows for a production line. Request logs go in either
  * through a raw INSERT built from quote-doubled values or through the request repository's Addlog.
  * Pack logs get a pack_seq worked out from the unpacked rows already stored for the same line and
- * return value. When Config.GradedPackaging is on, positions flagged full are passed to
+ * return value: a module already in the pile keeps its number, any other takes the next one.
+ * When Config.GradedPackaging is on, positions flagged full are passed to
  * PackFullPosition before the new pack row is sequenced and added. Success is reported as a
  * positive affected-row count or an empty message from Addlog.
  */
@@ -30,6 +31,31 @@
         /// becomes O''Neil; a null value returns null, which interpolates as nothing.
         /// </summary>
         private static string SqlText(object value) => value?.ToString().Replace("'", "''");
+
+        /// <summary>
+        /// Sets pack_seq from the unpacked rows of the pile the log is stored in. A serial that is
+        /// already in the pile keeps its number; a new one follows the modules counted so far, e.g.
+        /// rows M1, M2, M1 give 1 for M1 and 3 for M3.
+        /// </summary>
+        private static void SequenceInPile(separator_pack_log log, IEnumerable<separator_pack_log> unpacked)
+        {
+            var pile = unpacked.ToList();
+            // A blank serial identifies no module, so it never matches an earlier row.
+            var named = pile.FindAll(s => !string.IsNullOrEmpty(s.serial_nbr));
+            // If the serial is stored under several numbers, the lowest is its first place.
+            var placed = named.FindAll(s => s.serial_nbr == log.serial_nbr)
+                .OrderBy(s => s.pack_seq)
+                .FirstOrDefault();
+            if (placed != null)
+            {
+                log.pack_seq = placed.pack_seq;
+                return;
+            }
+            // Repeated serials count once, rows with a blank serial count one by one.
+            var modules = named.Select(s => s.serial_nbr).Distinct().Count();
+            var blanks = pile.Count - named.Count;
+            log.pack_seq = modules + blanks + 1;
+        }
 
         /// <summary>
         /// 记录隔离日志
@@ -68,7 +94,8 @@
         {
             var str = string.Empty;
             // Default sequence is the matching position's quantity plus one, e.g. quantity 4 gives
-            // 5; with no match it is 1.
+            // 5; with no match it is 1. Graded packaging replaces it below with the module's place
+            // in the stored pile.
             var ss = fullPosition.Find(s => s.position == model.sep_pos);
             var log = new separator_pack_log()
             {
@@ -111,26 +138,9 @@
                 // Fetches the unpacked flag 1 rows already stored for this line and sep_pos.
                 var sql = $" select * from mes_level2_iface.dbo.separator_pack_log where (pack_pallet is null or pack_pallet='' ) and line_id='{SqlText(line)}' and return_value ='{SqlText(model.sep_pos)}' and flag = 1 ";
                 var alllist = _separatorPacklogRepository.Query<separator_pack_log>(sql);
-                var list = fullPosition.Find(s => s.position == model.sep_pos);
-                if (alllist.Count() == 0)
-                {
-                    // An empty pile restarts the sequence at 1.
-                    log.pack_seq = 1;
-                    str = _separatorPacklogRepository.Addlog(log);
-                }
-                else if (alllist.Count() == list?.quantity)
-                {
-                    // The count equals the caller's quantity, so the preset quantity plus one
-                    // stays, e.g. 3 rows and quantity 3 give 4.
-                    str = _separatorPacklogRepository.Addlog(log);
-                }
-                else
-                {
-                    // Otherwise the sequence follows the stored count, e.g. 5 unpacked rows give
-                    // 6.
-                    log.pack_seq = alllist.Count() + 1;
-                    str = _separatorPacklogRepository.Addlog(log);
-                }
+                // An empty pile restarts the sequence at 1.
+                SequenceInPile(log, alllist);
+                str = _separatorPacklogRepository.Addlog(log);
             }
             else
             {
@@ -156,6 +166,7 @@
                 aiid = TextUtility.Key(),
                 serial_nbr = serialNbr,
                 line_id = line,
+                // The joined list names the pile this row belongs to.
                 return_value = string.Join(",", model.sep_pos_list ?? new List<string>()),
                 rule_string = rule_string,
                 pack_seq = ss != null ? ss.quantity + 1 : 1,
@@ -171,13 +182,12 @@
                 {
                     PackFullPosition(item, line);
                 }
-                // This query has no flag filter and matches on model.sep_pos rather than the
-                // joined list stored in return_value.
-                var sql = $" select * from mes_level2_iface.dbo.separator_pack_log where (pack_pallet is null or pack_pallet='' ) and line_id='{SqlText(line)}' and return_value ='{SqlText(model.sep_pos)}' ";
+                // This query has no flag filter and matches on the joined list stored in
+                // return_value, so it reads the same pile the new row is added to.
+                var sql = $" select * from mes_level2_iface.dbo.separator_pack_log where (pack_pallet is null or pack_pallet='' ) and line_id='{SqlText(line)}' and return_value ='{SqlText(log.return_value)}' ";
                 var alllist = _separatorPacklogRepository.Query<separator_pack_log>(sql);
-                // The sequence follows the pile's unpacked count, so a pile with no unpacked logs
-                // restarts at seq 1.
-                log.pack_seq = alllist.Count() + 1;
+                // A pile with no unpacked logs restarts at seq 1.
+                SequenceInPile(log, alllist);
                 // The message returned by Addlog is not checked in either branch.
                 _separatorPacklogRepository.Addlog(log);
             }
